A department's totals can only be combined with another's one property at a time. Merging two departments means repeating nine separate additions, and any counter left out is silently lost. It should be possible to fold one department's totals into another in one step, keeping the code and description.

Reparto is a plain holder of per-department totals. It has a code, a description, the item quantity, the net value, counts and values of manual markups and discounts, and the automatic, fidelity and subtotal discount totals. The header comment says it has no logic of its own and that callers add to the values through the get/set properties. In the program, callers build a Reparto per item and add Quantita and PrezzoNettoDiVendita into QuantitaArticoli and ValoreNetto with separate += statements. Anyone merging two departments with the same code has to repeat that for all nine numeric members. A member left out, for example ValoreTotaleScontiFidelity, is dropped without any error.

I want a single method on the class that adds every numeric total of another Reparto into this one. It belongs here because only this class knows the full list of its counters. When a field is added later, the merge sits next to it. I leave Codice and Descrizione untouched. The merge is meant for departments that are already matched by code, and overwriting the identity would be surprising. I work on the private fields directly, in the same order as their declarations, and read the other instance through its public properties. I do not add an operator or return a new instance. Callers already mutate a Reparto in place, and an in-place method matches that habit.

The header comment claims there is no logic, and that stops being true, so I reword it to mention folding in a whole department. No existing property changes, so every current caller compiles and behaves as before. Passing null throws when the first property is read, like any other member access on null. Merging an instance into itself doubles every total, which is consistent with adding it to itself.

As an example, take department A with QuantitaArticoli 2, ValoreNetto 3.50, NumScontiManualiApplicati 1 and ValoreScontiMauali 0.50, and department B with QuantitaArticoli 1 and ValoreNetto 1.20. Today, a caller who merges only quantity and net value leaves A at 3 and 4.70. B's counts are zero here, so nothing is lost this time, but B's fidelity or subtotal discounts would have been lost. After A.Accumula(B), A holds 3, 4.70, 1 and 0.50, and every other total is summed the same way. A test should check each of the nine totals after a merge and confirm that Codice and Descrizione keep A's values.

@@ -1,7 +1,7 @@
 /*
  * Holds per-department totals: quantity, net value, counts and values of manual markups and
- * discounts, and totals of automatic, fidelity and subtotal discounts. It has no logic of its own;
- * callers read and add to the values through plain get/set properties.
+ * discounts, and totals of automatic, fidelity and subtotal discounts. Callers read and add to the
+ * values through plain get/set properties, or fold a whole department in at once with Accumula.
  */
 using LibUtilitySct;
 
@@ -113,5 +113,22 @@
 			get { return _ValoreTotaleScontiAlSubtotale; }
 			set { _ValoreTotaleScontiAlSubtotale = value; }
 		}
+
+		/// <summary>
+		/// Adds every quantity, count and value of another department to this one.
+		/// Codice and Descrizione are left as they are.
+		/// </summary>
+		public void Accumula(Reparto altro)
+		{
+			_QtaArticoli += altro.QuantitaArticoli;
+			_ValoreNetto += altro.ValoreNetto;
+			_NumeroMaggiorazioniManualiApplicate += altro.NumeroMaggiorazioniManualiApplicate;
+			_NumScontiManualiApplicati += altro.NumScontiManualiApplicati;
+			_ValoreMaggiorazioniManuali += altro.ValoreMaggiorazioniManuali;
+			_ValoreScontiMauali += altro.ValoreScontiMauali;
+			_ValoreTotaleScontiAutomatici += altro.ValoreTotaleScontiAutomatici;
+			_ValoreTotaleScontiFidelity += altro.ValoreTotaleScontiFidelity;
+			_ValoreTotaleScontiAlSubtotale += altro.ValoreTotaleScontiAlSubtotale;
+		}
 	}
 }
